The plate scrap form lists a company's rows, but nothing tells the user how many rows there are or how many still have no volume. Volume may be left empty, so the gaps are only found by scrolling through the grid.

Under the grid, show the number of rows and the number without a volume, kept current as rows are loaded, changed, cancelled or deleted. Also offer a button that moves to the next row without a volume, starts again from the top after the last row, and is unavailable when none is missing. A volume of 0 counts as filled in.

The form holds a grid, a context menu and a binding source, and that is all its own fields offer. The header comment describes plate scrap rows with volume, Tenure Y6 and Calage values, shown for one company at a time. None of these fields gives a figure about the rows as a whole, so a user who wants to know what is left to fill in has to read the grid from top to bottom.

Volume is the value worth watching. The task says it may be left empty, and the column set-up in the manager presumably allows that, while the other two values are probably required on a new row. A missing volume is therefore a normal state that can remain unnoticed after a save. I want a count of rows, a count of rows without a volume, and a quick way to reach those rows.

I considered a total or an average of the volumes and decided against it. The measure columns probably format their values according to a unit setting, so a sum of the raw values could disagree with what the grid displays. Counting empty values has no unit, so the figure is right whichever unit the user works in.

The count should come from `bsPlateScrapTable` rather than from the grid rows. The binding source is what the grid displays, and it raises `ListChanged` for loads, resets, additions, changes and deletions, so one handler covers all of them. Cancel is included, because the header comment says that it redraws the grid from the bound table, which should reach the handler as a reset.

To read the value I ask the binding source for its item properties and look up `PlatSca_Volume`. This avoids any assumption about whether an item is a `DataRowView` or a plain row object. An empty value can arrive as `null` or as `DBNull.Value`, so both count as missing, and everything else, including 0, counts as filled in. The lookup ignores case, as the grid does when it matches a column to a property.

Take a company with four rows whose volumes are 12, empty, 0 and empty. Today the user sees the grid and no figure at all. With the new strip the label reads "Lignes : 4    Sans volume : 2" and the button is enabled. The third row is not counted, because its 0 is a real value.

Continue with the same rows and the first one current, so `Position` is 0. The search starts one row further on, finds row index 1 empty and puts the current cell there. If the user types 5 and presses the button again, the search starts from position 1, passes index 2 because 0 is a value, and stops at index 3. The label then shows one row without a volume.

The modulo in the search handles the wrap. If the current row is index 3 and it is the only empty one left, the offsets 1 to 4 visit indexes 0, 1, 2 and finally 3, so the user stays on the row that still needs work. If `Position` is -1 while rows exist, the first index tried is 0. With an empty list the loop never runs, so the modulo never divides by zero.

For the move itself I set `CurrentCell` to a cell in column 0, exactly as the handler for the New button does with the last visible row. Volume should be that column, since it is the first one added, and this is worth confirming when the form is run. The handler does not touch `EditGrid`, because looking for a gap should not by itself put the grid in edit mode. It does return the focus to the grid, so that typing can start there.

I prefer a real `Button` to a clickable label. Clicking a button takes the focus away from the grid, so a cell being edited goes through validation before the current cell moves. A plain label would leave the editor open, and assigning `CurrentCell` could then fail if the pending value is refused. A button can also be reached from the keyboard, and its disabled state shows plainly that nothing is missing.

The strip is built in its own method, called right after `InitializeComponent`, so the designer code keeps its present content. Docking order matters here: the strip has to join `pnlPrincipal` after the grid, because WinForms lays out docked controls from the last one in the collection to the first. The strip therefore takes its 28 pixels at the bottom first, and a grid docked to fill gets what remains. The same rule applies inside the strip, where the label is added before the button and fills the space to its left.

`SetSortDataSource` also has to refresh the strip directly. I do not want the first display to depend on whether the base class attaches the handlers before or after the first load, so an explicit call at the end covers either order. It comes after the `else`, so it also runs when no table is found. In that case the panel is disabled, and the label should read "Lignes : 0    Sans volume : 0", because the binding source is probably bound to the bare row type by then. The early exit for pending edits needs no refresh, since it keeps the current data.

The two new handlers are attached in `HandleEvents` and both are detached in `UnhandleEvents`, so attaching them again later does not make one click jump twice. The comment there about `ClickBtnNew` remains true, and I leave that subscription alone because it is a separate matter. One visible effect should be accepted: a row that is being entered counts as soon as the binding source holds it, so the figure can rise by one until its volume is given or the row is abandoned. Each list change reads every row again, which should be cheap for the scrap rows of one company.

A test should bind rows with volumes 12, empty, 0 and empty, and check the counts 4 and 2 as well as the sequence of rows visited, including the return to the top. It should then fill both gaps and check that the button is disabled, and finally check that a company without a table shows zero rows. The three new texts go through `TradWord` like other texts of this form, so someone has to check that the translation source knows them, or that an unknown text comes back as it is.

@@ -4,7 +4,8 @@
  * company key picker. FormPlateScrapManager adds the measure columns and required fields and owns
  * the lock. On open it sets the lock key from the chosen company, then loads that company's table
  * through PlateScrap_Factory, binds it and sets the grid's add, delete and edit rights. Save
- * leaves edit mode, and Cancel redraws the grid from the bound table.
+ * leaves edit mode, and Cancel redraws the grid from the bound table. A strip under the grid gives
+ * the number of rows and of rows without a volume, and its button moves to the next such row.
  */
 namespace Jalvavel.Forms.Base
 {
@@ -35,11 +36,50 @@
         internal DevComponents.DotNetBar.ContextMenuBar contextMenuBar1;
         internal DevComponents.DotNetBar.ButtonItem Context1;
         internal BindingSource bsPlateScrapTable;
+        /// <summary>
+        /// The strip under the grid: row counts on the left, and on the right the button that moves
+        /// to the next row without a volume.
+        /// </summary>
+        internal System.Windows.Forms.Panel pnlVolumeSummary;
+        internal System.Windows.Forms.Label lblVolumeSummary;
+        internal System.Windows.Forms.Button btnNextMissingVolume;
 
         [System.Diagnostics.DebuggerNonUserCode]
         public FormPlateScrap()
         {
             this.InitializeComponent();
+            this.InitializeVolumeSummary();
+        }
+
+        /// <summary>
+        /// Builds the strip under the grid. Docked controls are laid out from the last one added to
+        /// the first, so the strip is added after the grid, and the label before the button.
+        /// </summary>
+        private void InitializeVolumeSummary()
+        {
+            this.lblVolumeSummary = new System.Windows.Forms.Label();
+            this.lblVolumeSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblVolumeSummary.Name = "lblVolumeSummary";
+            this.lblVolumeSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.btnNextMissingVolume = new System.Windows.Forms.Button();
+            this.btnNextMissingVolume.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnNextMissingVolume.Enabled = false;
+            this.btnNextMissingVolume.Name = "btnNextMissingVolume";
+            this.btnNextMissingVolume.Size = new System.Drawing.Size(200, 28);
+            this.btnNextMissingVolume.Text = "Volume manquant suivant".TradWord();
+            this.btnNextMissingVolume.UseVisualStyleBackColor = true;
+
+            this.pnlVolumeSummary = new System.Windows.Forms.Panel();
+            this.pnlVolumeSummary.BackColor = System.Drawing.Color.Transparent;
+            this.pnlVolumeSummary.Controls.Add(this.lblVolumeSummary);
+            this.pnlVolumeSummary.Controls.Add(this.btnNextMissingVolume);
+            this.pnlVolumeSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlVolumeSummary.Name = "pnlVolumeSummary";
+            this.pnlVolumeSummary.Size = new System.Drawing.Size(881, 28);
+            this.pnlVolumeSummary.TabIndex = 3;
+
+            this.pnlPrincipal.Controls.Add(this.pnlVolumeSummary);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -299,6 +339,8 @@
             // Handlers are attached after the base handlers.
             this.Form.dgvPlateScrap.ClickBtnNew += this.FormPlateScrap_ClickBtnNew;
             this.Form.ecCle0.Enter += this.FormPlateScrap_Enter;
+            this.Form.bsPlateScrapTable.ListChanged += this.FormPlateScrap_ListChanged;
+            this.Form.btnNextMissingVolume.Click += this.FormPlateScrap_ClickNextMissingVolume;
         }
 
         protected override void UnhandleEvents()
@@ -308,6 +350,8 @@
             // ClickBtnNew is not removed here, so it must not be added again while still attached,
             // or one click would run the handler twice.
             this.Form.ecCle0.Enter -= this.FormPlateScrap_Enter;
+            this.Form.bsPlateScrapTable.ListChanged -= this.FormPlateScrap_ListChanged;
+            this.Form.btnNextMissingVolume.Click -= this.FormPlateScrap_ClickNextMissingVolume;
         }
 
         /// <summary>
@@ -325,6 +369,60 @@
             // GetLastRow returns -1 when no row is visible, so nothing is selected.
             if (lastRow >= 0)
                 this.Form.dgvPlateScrap.CurrentCell = this.Form.dgvPlateScrap.Rows[lastRow].Cells[0];
+        }
+
+        /// <summary>
+        /// Keeps the counts under the grid current when rows are loaded, changed, reset or deleted.
+        /// </summary>
+        void FormPlateScrap_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            this.UpdateVolumeSummary();
+        }
+
+        /// <summary>
+        /// Moves to the next row without a volume, starting after the current row and going back to
+        /// the top after the last one.
+        /// </summary>
+        void FormPlateScrap_ClickNextMissingVolume(object sender, EventArgs e)
+        {
+            int count = this.Form.bsPlateScrapTable.Count;
+            int position = this.Form.bsPlateScrapTable.Position;
+            // The last offset comes back to the current row, which may be the only one left.
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = (position + offset) % count;
+                if (this.IsVolumeMissing(index))
+                {
+                    // Column 0 is Volume, the first column added to the grid.
+                    this.Form.dgvPlateScrap.CurrentCell = this.Form.dgvPlateScrap.Rows[index].Cells[0];
+                    this.Form.dgvPlateScrap.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bound row at this index has no volume. A volume of 0 is a value.
+        /// </summary>
+        private bool IsVolumeMissing(int index)
+        {
+            System.ComponentModel.PropertyDescriptor volume = this.Form.bsPlateScrapTable.GetItemProperties(null).Find("PlatSca_Volume", true);
+            object value = volume.GetValue(this.Form.bsPlateScrapTable[index]);
+            return value == null || value == DBNull.Value;
+        }
+
+        private void UpdateVolumeSummary()
+        {
+            int count = this.Form.bsPlateScrapTable.Count;
+            int missing = 0;
+            for (int index = 0; index < count; index++)
+            {
+                if (this.IsVolumeMissing(index))
+                    missing++;
+            }
+
+            this.Form.lblVolumeSummary.Text = string.Format("{0} : {1}    {2} : {3}", "Lignes".TradWord(), count, "Sans volume".TradWord(), missing);
+            this.Form.btnNextMissingVolume.Enabled = missing > 0;
         }
 
         private void SetSortDataSource()
@@ -355,6 +453,10 @@
             }
             else
                 this.Form.pnlPrincipal.Enabled = false;
+
+            // Called directly as well, so the counts are right even if the data is loaded before
+            // the handlers are attached.
+            this.UpdateVolumeSummary();
         }
 
         /// <summary>
